Tidy up the countdown code in CyclingResultCheerController. The name of the repeating update is spelled out as a string in three places, the call that stops it appears twice, and the mm:ss text is produced in two unrelated ways, one for time left and one for expiry. The panel colours are bare numbers inside the update method. Anyone changing the countdown has to keep all of these in step by hand. Each should be stated once, with timing, displayed text, colours and fade exactly as they are today, and with no change for callers.

The countdown works today, but what it relies on is scattered. Setup starts it with InvokeRepeating and the string "UpdateTime", Format stops it with CancelInvoke and the same string, and UpdateTime stops itself with that string a third time. Unity looks these names up at run time, so a rename of the method or a typo in one of the three strings still compiles. The result would be a countdown that never starts, or one that keeps ticking after it should have stopped.

The second repetition is the text. When time is left, UpdateTime builds it with the "{0:00}:{1:00}" pattern from Minutes and Seconds. When time has run out, it passes the literal "00:00". These are the same display written in two ways. If someone changes the separator or the padding in the pattern, the panel switches to the old look at the moment of expiry, and nothing in the code points to the second spot.

I want one place for each of these facts. The method name becomes a private constant, and starting and stopping become a small pair of methods, StartCountdown and StopCountdown. Setup calls the first, while Format and the expiry branch call the second. The delay of 0.1f and the interval of 1f stay as literals inside StartCountdown, because that is the only line that uses them and a name for each would add little.

For the text, I treat an expired countdown as zero time left and send both cases through one method, DrawTime. The clamp to TimeSpan.Zero has to happen before formatting. Without it, a negative difference would reach the pattern, and Minutes and Seconds of a negative TimeSpan are themselves negative. A panel whose expiry passed 65 seconds ago would get "-01:-05". With the clamp, the pattern receives 0 and 0 and yields "00:00", the same characters as the literal.

Two inputs show that nothing moves. With 1 hour, 2 minutes and 5 seconds left, the present lines take the else branch, format 2 and 5 as "02:05", and set the colour to white. The new lines find the countdown not expired, pass the difference to DrawTime unchanged, get "02:05" and set the same white. With an expiry 65 seconds in the past, the present lines show "00:00", start the fade to 64, 64, 64 over 0.3f and cancel the loop. The new lines pass zero to DrawTime, show "00:00", start the same fade and cancel through StopCountdown.

The boundary needs care. The present test is TotalSeconds <= 0, so exactly zero counts as expired, and I keep that comparison as it is. With 0.4 seconds left, the panel already reads "00:00" because Seconds is 0, yet it is still white and the loop goes on until a later tick finds the time used up. That remains so, because the decision rests on TotalSeconds and not on the drawn text. I store the result in a local so that the clamp and the branch cannot disagree.

The order of effects also stays. In both branches today the number is written first and the colour handled afterwards, and on expiry the cancel comes last. Drawing before the branch keeps that sequence. The two colours become static readonly Color32 fields with the same component values, so ChangeColor and the color property receive the same type and value as before. Being static, they do not become inspector fields either, so the scene setup is not affected.

There is one tempting addition that I leave out. StartCountdown could call StopCountdown first, so that a second Setup without a Format in between would not schedule another repeating call. That would be a change of behaviour, not a tidy-up, and it deserves its own decision. I also considered replacing the repeating call with a coroutine, which would remove the string altogether, but its timing and stopping rules differ in small ways, and that is too much risk for a cleanup.

Callers should notice nothing. The result balloon code calls Setup with an expiry and a count, passing 0 for the team bonus and a ratio for the card bonus, and that signature does not move. UpdateTime must keep its name, since Unity finds it by that name, so I put a comment next to the constant saying that the two have to match. The note at the top of the class gains a sentence on where the loop is controlled and where the text is written.

A test should pin down the text and the colour for a few remaining times: 62 minutes and 5 seconds gives "02:05" in white, exactly zero gives "00:00" with the fade, and a time well in the past gives "00:00" with no minus sign. It should also check that no further tick arrives after expiry or after Format, and that a later Setup starts the ticks again. The clock comes from DateTimeUtil.Now, so such a test probably has to choose expiry times relative to it, with some tolerance.

@@ -3,7 +3,8 @@
  * multiplier sprite, and starts UpdateTime once per second. UpdateTime draws the remaining mm:ss.
  * When the time reaches zero it shows 00:00, fades the panel to gray and stops itself. Setup(int)
  * instead puts a plain count on the same number image. Format cancels the loop, so a panel reused
- * after Format needs Setup again to restart the countdown.
+ * after Format needs Setup again to restart the countdown. The loop is started and stopped only
+ * through StartCountdown and StopCountdown, and DrawTime writes every mm:ss text.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,15 @@
 public class CyclingResultCheerController : Beltelio.Scene.BaseScript
 {
     public delegate void NextShowDelegate();
+
+    // Unity looks the repeating method up by this name, so it must match UpdateTime below.
+    private const string UpdateTimeMethodName = "UpdateTime";
+
+    // Panel color while time is left.
+    private static readonly Color32 CountingColor = new Color32(255, 255, 255, 255);
+
+    // Panel color that the fade ends on once the time is up.
+    private static readonly Color32 ExpiredColor = new Color32(64, 64, 64, 255);
 
     [SerializeField]
     private NumberImage _mainNumber;
@@ -42,7 +52,7 @@
             this._timesNumber.spriteName = "result_info_seishun_" + times;
         }
 
-        this.InvokeRepeating("UpdateTime", 0.1f, 1f);
+        this.StartCountdown();
     }
 
     /// <summary>
@@ -63,30 +73,46 @@
     {
         base.Format();
 
-        this.CancelInvoke("UpdateTime");
+        this.StopCountdown();
     }
 
     private void UpdateTime()
     {
         var time = this._expireTime - Beltelio.Util.DateTimeUtil.Now;
 
-        if(time.TotalSeconds <= 0)
+        var isExpired = time.TotalSeconds <= 0;
+
+        // Past the expiry the difference is negative, so it is drawn as zero time left.
+        this.DrawTime(isExpired ? TimeSpan.Zero : time);
+
+        if(isExpired)
         {
-            this._mainNumber.SetNumberFormat("00:00");
+            this._colorObject.ChangeColor(ExpiredColor, 0.3f, null, Holoville.HOTween.EaseType.Linear);
 
-            this._colorObject.ChangeColor(new Color32(64, 64, 64, 255), 0.3f, null, Holoville.HOTween.EaseType.Linear);
-
-            this.CancelInvoke("UpdateTime");
+            this.StopCountdown();
         }
         else
         {
-            // Only the Minutes and Seconds parts are drawn, so hours drop out: 1h 2m 5s left is
-            // shown as 02:05.
-            this._mainNumber.SetNumberFormat(string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds));
-
             // Color is set back to white on every tick, so a panel grayed by an earlier countdown
             // shows normally once Setup restarts it.
-            this._colorObject.color = new Color32(255, 255, 255, 255);
+            this._colorObject.color = CountingColor;
         }
     }
+
+    private void DrawTime(TimeSpan time)
+    {
+        // Only the Minutes and Seconds parts are drawn, so hours drop out: 1h 2m 5s left is
+        // shown as 02:05.
+        this._mainNumber.SetNumberFormat(string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds));
+    }
+
+    private void StartCountdown()
+    {
+        this.InvokeRepeating(UpdateTimeMethodName, 0.1f, 1f);
+    }
+
+    private void StopCountdown()
+    {
+        this.CancelInvoke(UpdateTimeMethodName);
+    }
 }
